When a generic damage result hits several tiles that hold the same player's base, every one of them is drawn at that player's base position. The damage shapes, affected effects and damage icons then play on top of each other at one point, so the separate values cannot be read. Wanted: tiles drawn at the same spot play the shape and affected effect once, and their values appear there one after another in result order. Each value still shows unsummed, and the finished callback still waits for all of them. Tiles with a spot of their own keep their present sequence.

ShapeAndDamage builds one promise chain for each entry in AffectedTiles. A chain plays the shape, shakes a building, plays the affected effect, shows a value on an icon and despawns that icon. The chains go into one list that Promise.All joins, so they all run side by side. That suits tiles in different places, because each animation has its own patch of board.

It stops working once a tile holds a base. The target position is then replaced by the result of GetPlayerBasePosition, and the only thing passed to that call is the player type of the base's controller. Two affected tiles with a base of the same player therefore ask the same question and, as long as the service gives a steady answer, get the same point. Nothing afterwards notices that two chains share it.

Take three affected tiles with the values 3, 2 and 5, where the first is an ordinary tile and the other two hold the same player's base. The present code makes three chains. The second and third each spawn a shape at the base position, each spawn an affected effect there, and show 2 and 5 on two icons at the same point at about the same time. The player sees a doubled effect and two numbers over each other.

The cause is that the unit of work is the tile, while the unit the player sees is the place where it is drawn. So I gather the tiles by drawing position first and build one chain per position. In the example that gives two chains: one for the ordinary tile with the value 3, and one for the base, which plays its shape and affected effect once and then shows 2 followed by 5.

I considered adding the values at a shared spot and showing a single 7. That would be shorter on screen, but it assumes the entries are separate hits that add up. If a result repeats one hit for each tile a base covers, the sum would be wrong. The code only says that entry i is the damage shown for tile i, so showing each entry keeps to what is known. Nudging the icons apart would keep them parallel, but it needs an invented offset and leaves the doubled shape in place.

For the key I use the position itself instead of the base or its player. Position is exactly what makes the effects collide, and it needs no special case for bases beyond the one already there. A dictionary compares Vector3 values exactly, which is what I want here: equal lookups should give equal vectors, and neighbouring tiles stay apart. It also means that a tile listed twice in one result shows its two values in turn, which is the same collision and deserves the same treatment.

The dictionary holds indices into AffectedTiles, not copies of tiles and damages. One index reaches both the tile and its entry in AffectedTileData, so the pairing cannot drift. Indices are appended as the loop runs, so values at a shared spot keep the order of the result. The order in which the spots themselves come out does not matter, since their chains run in parallel.

Buildings need some care. Today each tile's building shakes after the shape, and folding tiles together must not drop any of those shakes. The shared chain therefore calls BuildingShake for every tile of the spot at that same step and joins the returned promises. The shake is started without being awaited, so the join should add no delay of its own. A tile with a base probably has no building as well, but I would rather not build that guess into the code.

Each value keeps its own icon, because I do not know whether an EffectIcon can show a second value after it has finished the first. All icons of a spot are spawned while the chain is being put together, so they exist early, much as they do now, and each one goes back to the pool after its own value. A later icon does wait longer than before. An idle icon probably draws nothing until ShowValue, but that is worth checking on screen. The lambdas still capture locals declared inside the loop body, so no step picks up a neighbour's icon or damage.

For a tile alone at its spot, the list of indices has one element and the chain has the same steps in the same order: shape, shake, affected effect, value, despawn. What changes for whoever waits on the result is the length of a shared spot. With two values there, the joined promise resolves only after the second has been shown and its icon despawned, so the finished callback comes later than when they overlapped. That is the price of being able to read them.

A test should pin down the grouping and the order. With the 3, 2, 5 example I would expect two shapes and two affected effects, three icons, the 5 starting only once the 2 is done, and one finished callback after everything. A second case with distinct ordinary tiles should still give one shape and one icon per tile, running in parallel. A third with bases of two different players should give two spots, provided their base positions differ.

@@ -1,9 +1,10 @@
 /*
- * Shows a generic damage result as one promise chain per affected tile, all running in parallel.
- * Each chain plays a damage shape, shakes any building on the tile, plays a damage-affected
- * effect, then shows the tile's value on a damage icon and despawns it. Promise.All joins the
- * chains and Done attaches onFinished, so the callback waits for every tile. A tile holding a base
- * is drawn at its base controller's base position instead of the tile.
+ * Shows a generic damage result as one promise chain per drawing spot, all running in parallel.
+ * Each chain plays a damage shape, shakes any building on its tiles, plays a damage-affected
+ * effect, then shows the values of its tiles in turn, each on a damage icon that is despawned
+ * afterwards. Promise.All joins the chains and Done attaches onFinished, so the callback waits
+ * for every value. A tile holding a base is drawn at its base controller's base position instead
+ * of the tile, so tiles with a base of the same player share one spot.
  */
 using System;
 using System.Collections;
@@ -41,39 +42,65 @@
 
 		private IPromise ShapeAndDamage(GenericAbilityEffectResult gameResult)
 		{
-			List<IPromise> routines = new List<IPromise>();
+			// Indices into AffectedTiles, gathered by the position at which the tiles are drawn.
+			Dictionary<Vector3, List<int>> spots = new Dictionary<Vector3, List<int>>();
 
 			for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
 			{
 				Vector3 targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
 
 				// A tile holding a base draws at its controller's base position rather than at the
-				// tile itself.
+				// tile itself, so several affected tiles can end up on the same spot.
 				if (gameResult.AffectedTiles[i].Base != null)
 				{
 					targetPosition = abilityEffectsService.Reference.GetPlayerBasePosition(gameResult.AffectedTiles[i].Base.Controller.GetPlayerType());
 				}
 
-				// AffectedTileData lines up with AffectedTiles, so entry i is the damage shown for
-				// tile i.
-				int damage = gameResult.AffectedTileData[i];
-				// The icon is spawned before its chain starts and stays until the final Despawn
-				// step of that chain.
-				EffectIcon healIcon = SimplePool.SpawnType(EffectIconPoolDataItem.Damage,
-					targetPosition, Quaternion.identity).GetComponent<EffectIcon>();
+				List<int> indices;
+				if (!spots.TryGetValue(targetPosition, out indices))
+				{
+					indices = new List<int>();
+					spots.Add(targetPosition, indices);
+				}
 
-				// Every value the lambdas use is a local declared inside the loop body, so each
-				// closure keeps its own tile, position, icon and damage. A for-loop counter is one
-				// shared variable, so a captured i would read its last value.
-				Tile affectedTile = gameResult.AffectedTiles[i];
-				routines.Add(Promise.Routine(ShowShape(targetPosition))
-					.Then(() => BuildingShake(affectedTile))
-					.Then(() => Promise.Routine(ShowAffected(targetPosition)))
-					.Then(() => healIcon.ShowValue(damage))
-					.Then(() => healIcon.Despawn()));
+				indices.Add(i);
+			}
+
+			List<IPromise> routines = new List<IPromise>();
+			foreach (KeyValuePair<Vector3, List<int>> spot in spots)
+			{
+				routines.Add(ShowSpot(gameResult, spot.Key, spot.Value));
 			}
 
 			return Promise.All(routines);
+		}
+
+		private IPromise ShowSpot(GenericAbilityEffectResult gameResult, Vector3 position, List<int> indices)
+		{
+			List<Tile> tiles = indices.ConvertAll(index => gameResult.AffectedTiles[index]);
+
+			IPromise chain = Promise.Routine(ShowShape(position))
+				.Then(() => Promise.All(tiles.ConvertAll(tile => BuildingShake(tile))))
+				.Then(() => Promise.Routine(ShowAffected(position)));
+
+			// The values are chained one after another, since icons shown together on one spot
+			// would cover each other.
+			foreach (int index in indices)
+			{
+				// Each icon is spawned while the chain is built and stays until its own Despawn
+				// step.
+				EffectIcon damageIcon = SimplePool.SpawnType(EffectIconPoolDataItem.Damage,
+					position, Quaternion.identity).GetComponent<EffectIcon>();
+
+				// AffectedTileData lines up with AffectedTiles, so both use the same index. Icon
+				// and damage are locals of the loop body, so each closure keeps its own.
+				int damage = gameResult.AffectedTileData[index];
+				chain = chain
+					.Then(() => damageIcon.ShowValue(damage))
+					.Then(() => damageIcon.Despawn());
+			}
+
+			return chain;
 		}
 
 		private IPromise BuildingShake(Tile tile)
